The "don't show this again" message box only works for short English text. The message sits in an area of fixed size, so the end of a longer one is silently cut off. Every button has the same fixed size whatever its translated caption needs.

The dialog should grow to fit its message, check box caption and buttons. It should stay within the screen and indicate when a message still cannot be shown in full. Buttons in one dialog should share a width. Short messages with ordinary captions should keep today's dialog size, and existing calls must keep working unchanged.

This dialog exists to put a sentence or two in front of the user and get an answer, so the one thing it must not do is hide part of the sentence. Today it can. The CustomText setter only assigns the label's text, and its own summary says that the label has a fixed size from InitializeComponent. Nothing reacts to how much text arrives, so whatever does not fit is clipped without any sign that something is missing.

The buttons have the same weakness. The Buttons setter gives each one a Size of 75 by 23 and places the row by arithmetic on that width. The captions come from Interpreter.GetTranslation, so their length depends on the language. A caption that needs 120 pixels still gets a 75 pixel button, and the user has to guess at the rest of the word.

The vertical position of the row adds to the problem. buttonY is this.Height minus 57, and Height is the outer height of the form including its title bar, while a button's Location is in client coordinates. The space left under the buttons therefore depends on how thick the frame is. If I let the form grow, I want the row derived from what stands above it, not from the outer size.

The cause is common to all of this: each setter lays out its own piece before the others are known. Buttons runs before MessageIcon, and MessageIcon with None moves the label into the picture's place and makes it wider. The available text width is therefore only settled once the icon is set. Measuring inside CustomText would be too early, and positioning inside Buttons is too early as well. I want the setters to fill in content and a single pass, FitToContent, to do the geometry after the icon and before the dialog is shown.

I consider turning on AutoSize for the label and the form instead. An auto-sized label needs a maximum width to wrap, the check box under it would still have to be moved by hand, and the centred button row would still need its own arithmetic. Layout panels would solve that, but they mean rebuilding the designer section and its container structure, which TranslateSubControls probably walks. A small explicit pass disturbs less.

For measuring I use the label's own GetPreferredSize with the width it will have. The label then answers with the text renderer it will draw with, so I do not have to pick between the two Windows Forms text engines myself. Buttons get the same treatment: each is asked for its preferred size after it is on the form, so the form's font applies. The largest answer, never below 75 by 23, becomes the size of every button in the row.

With measured widths, the three cases for one, two and three buttons collapse into one: the row is the count times the width plus the gaps, centred in the client area. Building all seven buttons to use at most three also stops making sense, so AddButton creates just the ones the switch asks for, with the same translation keys, the same DialogResult values and the same order. An unlisted value still yields no buttons, and the placing loop simply has nothing to do.

Width needs a policy. The dialog starts at its designed client width and first takes whatever the check box caption and the button row require. Only if the text would be taller than a third of the client width does it widen, in steps of 40 up to 600. Medium messages then grow downwards and keep the familiar width, and a really long one does not become a narrow column. The 600 limit applies to this widening alone, so a button row that needs more still gets it.

Height needs an upper bound too, because a message taller than the screen would push the buttons out of reach. I limit the text to what is left of the working area after the frame, the check box and the buttons. If the text exceeds that, I switch on AutoEllipsis, so the cut is marked and the label can offer the full text as a tooltip. I take the screen under the mouse pointer, since asking for the form's own screen would create its window handle before it is shown. On a system with two monitors that may occasionally be the wrong one, and I accept that.

Take a message of six wrapped lines at 13 pixels each, 78 in all, with an icon. Under the present lines the label stays at its designed height of 39, so three lines appear and three are lost. Under the new ones the label becomes 78 high from y 24. With a gap of 3 the check box starts at 105 and, being 17 high, ends at 122. The buttons follow at 135, and the client height becomes 166. Since 78 is below a third of 394, the width does not change.

Now take three buttons of which the widest caption needs 120 pixels. At present all three are 75 wide and that caption does not fit. With the new rule each is 120 wide, the row is 400, and with a margin of 12 on both sides the client width rises to 424 and the first button starts at 12. For a short message with ordinary captions the picture's bottom edge at 84 decides: buttons at 97, client height 128, which is the designed size. The row itself may shift by a few pixels compared with the old outer-height arithmetic.

One trap deserves care. It is tempting to ignore the picture box when no icon is wanted by checking its Visible property, but a child control reports false as long as its form is not shown, and this pass runs before ShowDialog. I therefore always count the picture's bounds. For a message without an icon that costs nothing, because the space belongs to the designed height anyway.

Callers do not have to change anything. The main form in RenveRel calls Show with a ref dontShowWarning flag and keeps the DialogResult, and the signature, the returned result and the copying back of the check box state all stay as they are. Several comments describe the fixed label and the row placed by the setter, so those have to be brought in line along with the code.

A test should pin down the geometry without depending on exact font metrics. A short message must keep the designed client size. For a long message, the label's height must be at least its preferred height at its width, the check box must start below the label, and the buttons must start below the check box. A long caption must give equal widths and a row inside the client area. An absurdly long text must leave the outer height within the working area, with AutoEllipsis on. I would run these with and without an icon, since the label's starting point differs.

@@ -3,9 +3,10 @@
  * passes in and gets back through a ref flag. Each public Show overload fills in defaults and
  * passes down to the six-argument one. That overload builds a private instance, then sets the
  * check box, text, title, buttons, icon and default button through write-only properties in that
- * order. The button setter creates translated buttons and places them from the form's current
- * size, and the icon setter can move the label into the icon's space. After the dialog closes, the
- * check box state is copied back into the ref flag.
+ * order. The button setter creates the translated buttons and the icon setter can move the label
+ * into the icon's space. Once the icon is set, FitToContent sizes the label, the buttons and the
+ * form to what they have to show and puts everything in its final place. After the dialog closes,
+ * the check box state is copied back into the ref flag.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,14 @@
 namespace TelriTor.Forms
 {
     /// <summary>
-    /// Box similar to MessageBox with a check mark to not show this message anymore
+    /// Box similar to MessageBox with a check mark to not show this message anymore.
+    /// The box grows with its message, its check box caption and its button captions.
     /// </summary>
     public class CustomMessageBox : Form
     {
         /// <summary>
-        /// Write-only; the text goes straight into the label, which has a fixed size from
-        /// InitializeComponent.
+        /// Write-only; the text goes straight into the label. The label keeps its size from
+        /// InitializeComponent until FitToContent measures the text.
         /// </summary>
         private string CustomText { set { this.lblCustomText.Text = value; } }
 
@@ -35,105 +37,35 @@
                 // Only the list is cleared, and Show sets this property once per new instance, so
                 // no earlier buttons are on the form.
                 this.buttons.Clear();
-                // All seven buttons are built and translated on every set, but only those chosen
-                // by the switch below are added to the form. Each DialogResult closes the modal
-                // dialog with that result when clicked.
-                Button Abort = new Button();
-                Abort.Text = Interpreter.GetTranslation("txtAbort");
-                Abort.TextAlign = ContentAlignment.MiddleCenter;
-                Abort.DialogResult = DialogResult.Abort;
-
-                Button Retry = new Button();
-                Retry.Text = Interpreter.GetTranslation("txtRetry");
-                Retry.TextAlign = ContentAlignment.MiddleCenter;
-                Retry.DialogResult = DialogResult.Retry;
-
-                Button Ignore = new Button();
-                Ignore.Text = Interpreter.GetTranslation("txtIgnore");
-                Ignore.TextAlign = ContentAlignment.MiddleCenter;
-                Ignore.DialogResult = DialogResult.Ignore;
-
-                Button OK = new Button();
-                OK.Text = Interpreter.GetTranslation("txtOK");
-                OK.TextAlign = ContentAlignment.MiddleCenter;
-                OK.DialogResult = DialogResult.OK;
-
-                Button Cancel = new Button();
-                Cancel.Text = Interpreter.GetTranslation("txtCancel");
-                Cancel.TextAlign = ContentAlignment.MiddleCenter;
-                Cancel.DialogResult = DialogResult.Cancel;
-
-                Button Yes = new Button();
-                Yes.Text = Interpreter.GetTranslation("txtYes");
-                Yes.TextAlign = ContentAlignment.MiddleCenter;
-                Yes.DialogResult = DialogResult.Yes;
-
-                Button No = new Button();
-                No.Text = Interpreter.GetTranslation("txtNo");
-                No.TextAlign = ContentAlignment.MiddleCenter;
-                No.DialogResult = DialogResult.No;
-
-                // Any value not listed leaves the list empty, so the form shows no buttons and the
-                // layout switch below does nothing.
+                // The buttons stand in the row in the order they are added here. Their size and
+                // place follow later in FitToContent. Any value not listed leaves the list empty,
+                // so the form shows no buttons.
                 switch (value)
                 {
                     case MessageBoxButtons.AbortRetryIgnore:
-                        this.buttons.Add(Abort);
-                        this.buttons.Add(Retry);
-                        this.buttons.Add(Ignore);
+                        this.AddButton("txtAbort", DialogResult.Abort);
+                        this.AddButton("txtRetry", DialogResult.Retry);
+                        this.AddButton("txtIgnore", DialogResult.Ignore);
                         break;
                     case MessageBoxButtons.OK:
-                        this.buttons.Add(OK);
+                        this.AddButton("txtOK", DialogResult.OK);
                         break;
                     case MessageBoxButtons.OKCancel:
-                        this.buttons.Add(OK);
-                        this.buttons.Add(Cancel);
+                        this.AddButton("txtOK", DialogResult.OK);
+                        this.AddButton("txtCancel", DialogResult.Cancel);
                         break;
                     case MessageBoxButtons.RetryCancel:
-                        this.buttons.Add(Retry);
-                        this.buttons.Add(Cancel);
+                        this.AddButton("txtRetry", DialogResult.Retry);
+                        this.AddButton("txtCancel", DialogResult.Cancel);
                         break;
                     case MessageBoxButtons.YesNo:
-                        this.buttons.Add(Yes);
-                        this.buttons.Add(No);
+                        this.AddButton("txtYes", DialogResult.Yes);
+                        this.AddButton("txtNo", DialogResult.No);
                         break;
                     case MessageBoxButtons.YesNoCancel:
-                        this.buttons.Add(Yes);
-                        this.buttons.Add(No);
-                        this.buttons.Add(Cancel);
-                        break;
-                    default:
-                        break;
-                }
-
-                foreach (Button butt in this.buttons)
-                {
-                    butt.Size = new Size(75, 23);
-                    this.Controls.Add(butt);
-                }
-
-                // The row is placed from the bottom of the form's current outer height, so it
-                // depends on the size set in InitializeComponent.
-                int buttonY = this.Height - 57;
-                int centerOfFormX = this.Width / 2;
-                int spaceBetweenButtons = 20;
-
-                // Buttons are 75 wide with a 20 gap. With two buttons and center c, the first
-                // spans c-85 to c-10 and the second c+10 to c+85. With three, the middle one
-                // starts at c-37 and the outer ones sit 20 away on each side.
-                switch (this.buttons.Count)
-                {
-                    case 1:
-                        this.buttons[0].Location = new Point(centerOfFormX - (this.buttons[0].Width / 2), buttonY);
-                        break;
-                    case 2:
-                        this.buttons[0].Location = new Point(centerOfFormX - spaceBetweenButtons / 2 - this.buttons[0].Width, buttonY);
-                        this.buttons[1].Location = new Point(centerOfFormX + spaceBetweenButtons / 2, buttonY);
-                        break;
-                    case 3:
-                        this.buttons[1].Location = new Point(centerOfFormX - this.buttons[1].Width / 2, buttonY);
-                        this.buttons[0].Location = new Point(this.buttons[1].Location.X - spaceBetweenButtons - this.buttons[0].Width, buttonY);
-                        this.buttons[2].Location = new Point(this.buttons[1].Location.X + spaceBetweenButtons + this.buttons[1].Width, buttonY);
+                        this.AddButton("txtYes", DialogResult.Yes);
+                        this.AddButton("txtNo", DialogResult.No);
+                        this.AddButton("txtCancel", DialogResult.Cancel);
                         break;
                     default:
                         break;
@@ -149,7 +81,8 @@
                 {
                     // With no icon, the label takes the picture box's position and grows by the
                     // difference. From the designer values, the width becomes 289+93-27 = 355 at x
-                    // 27, so the right edge stays at 382.
+                    // 27, so the right edge stays at 382. FitToContent takes the right margin from
+                    // that edge.
                     case MessageBoxIcon.None:
                         this.pictureBox1.Visible = false;
                         int newWidth = this.lblCustomText.Size.Width + this.lblCustomText.Location.X - this.pictureBox1.Location.X;
@@ -207,6 +140,25 @@
         private List<Button> buttons = new List<Button>();
 
         /// <summary>
+        /// Smallest size of a button; longer captions make all buttons of the row bigger.
+        /// </summary>
+        private static readonly Size MinimumButtonSize = new Size(75, 23);
+
+        /// <summary>
+        /// Distances around the button row. With them a short message ends up with the client
+        /// size of 394 by 128 set in InitializeComponent.
+        /// </summary>
+        private const int SpaceBetweenButtons = 20;
+        private const int SpaceAboveButtons = 13;
+        private const int SpaceBelowButtons = 8;
+
+        /// <summary>
+        /// A long message widens the client area in these steps, but not beyond this maximum.
+        /// </summary>
+        private const int WidthStep = 40;
+        private const int MaximumClientWidth = 600;
+
+        /// <summary>
         /// Private, so instances exist only through Show. Translation runs after
         /// InitializeComponent because it needs the child controls to exist.
         /// </summary>
@@ -214,6 +166,121 @@
         {
             this.InitializeComponent();
             Interpreter.TranslateSubControls(this, this);
+        }
+
+        /// <summary>
+        /// Creates a translated button and adds it to the list and to the form. The DialogResult
+        /// closes the modal dialog with that result when the button is clicked.
+        /// </summary>
+        private void AddButton(string translationKey, DialogResult result)
+        {
+            Button butt = new Button();
+            butt.Text = Interpreter.GetTranslation(translationKey);
+            butt.TextAlign = ContentAlignment.MiddleCenter;
+            butt.DialogResult = result;
+            butt.Size = MinimumButtonSize;
+            this.buttons.Add(butt);
+            this.Controls.Add(butt);
+        }
+
+        /// <summary>
+        /// Sizes label, buttons and form to their content and puts them in their final place.
+        /// Needs text, buttons and icon to be set, because the icon decides where the label starts.
+        /// The designer values it starts from are a label 39 high, a check box 17 high that
+        /// stands 3 below it, and a right margin of 12.
+        /// </summary>
+        private void FitToContent()
+        {
+            // The form's own screen is not asked for, as that would create the window too early.
+            Rectangle workingArea = Screen.FromPoint(Cursor.Position).WorkingArea;
+            Size frame = this.Size - this.ClientSize;
+            int rightMargin = this.ClientSize.Width - this.lblCustomText.Right;
+            int spaceAboveCheckBox = this.chkDontShowAnyMore.Top - this.lblCustomText.Bottom;
+            Size buttonSize = this.GetCommonButtonSize();
+
+            // The check box caption and the button row cannot wrap, so they set the least width.
+            int clientWidth = this.ClientSize.Width;
+            clientWidth = Math.Max(clientWidth, this.chkDontShowAnyMore.Right + rightMargin);
+            clientWidth = Math.Max(clientWidth, this.GetButtonRowWidth(buttonSize.Width) + 2 * rightMargin);
+
+            // The message can wrap. The form only gets wider for it when the text would be taller
+            // than a third of the client width.
+            int widestClient = Math.Max(clientWidth, Math.Min(MaximumClientWidth, workingArea.Width - frame.Width));
+            int textWidth = clientWidth - rightMargin - this.lblCustomText.Left;
+            int textHeight = this.MeasureTextHeight(textWidth);
+            while (textHeight > clientWidth / 3 && clientWidth < widestClient)
+            {
+                clientWidth = Math.Min(clientWidth + WidthStep, widestClient);
+                textWidth = clientWidth - rightMargin - this.lblCustomText.Left;
+                textHeight = this.MeasureTextHeight(textWidth);
+            }
+
+            // The buttons have to stay on the screen. Text that is still too tall is cut, and the
+            // ellipsis tells the user so.
+            int heightWithoutText = this.lblCustomText.Top + spaceAboveCheckBox + this.chkDontShowAnyMore.Height
+                + SpaceAboveButtons + buttonSize.Height + SpaceBelowButtons;
+            int tallestText = Math.Max(this.lblCustomText.Height, workingArea.Height - frame.Height - heightWithoutText);
+            if (textHeight > tallestText)
+            {
+                textHeight = tallestText;
+                this.lblCustomText.AutoEllipsis = true;
+            }
+
+            this.lblCustomText.Size = new Size(textWidth, textHeight);
+            this.chkDontShowAnyMore.Top = this.lblCustomText.Bottom + spaceAboveCheckBox;
+
+            // The picture box counts even without an icon. Its Visible property is no help here,
+            // since it is always false before the form is shown.
+            int contentBottom = Math.Max(this.chkDontShowAnyMore.Bottom, this.pictureBox1.Bottom);
+            int clientHeight = contentBottom + SpaceAboveButtons + buttonSize.Height + SpaceBelowButtons;
+            clientHeight = Math.Max(clientHeight, this.ClientSize.Height);
+
+            this.ClientSize = new Size(clientWidth, clientHeight);
+            this.PlaceButtons(buttonSize, clientWidth, clientHeight - SpaceBelowButtons - buttonSize.Height);
+        }
+
+        /// <summary>
+        /// Height the label needs for its text at the given width, but at least its current height.
+        /// </summary>
+        private int MeasureTextHeight(int textWidth)
+        {
+            // A height of 0 means no limit.
+            Size needed = this.lblCustomText.GetPreferredSize(new Size(textWidth, 0));
+            return Math.Max(this.lblCustomText.Height, needed.Height);
+        }
+
+        /// <summary>
+        /// Size that is big enough for the caption of every button in the row.
+        /// </summary>
+        private Size GetCommonButtonSize()
+        {
+            Size common = MinimumButtonSize;
+            foreach (Button butt in this.buttons)
+            {
+                Size needed = butt.GetPreferredSize(Size.Empty);
+                common.Width = Math.Max(common.Width, needed.Width);
+                common.Height = Math.Max(common.Height, needed.Height);
+            }
+            return common;
+        }
+
+        private int GetButtonRowWidth(int buttonWidth)
+        {
+            return this.buttons.Count * buttonWidth + (this.buttons.Count - 1) * SpaceBetweenButtons;
+        }
+
+        /// <summary>
+        /// Centers the button row in the client area.
+        /// </summary>
+        private void PlaceButtons(Size buttonSize, int clientWidth, int buttonY)
+        {
+            int buttonX = (clientWidth - this.GetButtonRowWidth(buttonSize.Width)) / 2;
+            foreach (Button butt in this.buttons)
+            {
+                butt.Size = buttonSize;
+                butt.Location = new Point(buttonX, buttonY);
+                buttonX += buttonSize.Width + SpaceBetweenButtons;
+            }
         }
 
         public static DialogResult Show(ref bool show, string text)
@@ -249,6 +316,8 @@
             box.Text = title;
             box.Buttons = buttons;
             box.MessageIcon = icon;
+            // Text, buttons and icon are known now, so the final layout can be worked out.
+            box.FitToContent();
             box.DefaultButton = defaultButton;
             // Blocks until a button sets a DialogResult or the window is closed.
             DialogResult result = box.ShowDialog();
@@ -339,7 +408,7 @@
 
         /// <summary>
         /// Created in InitializeComponent and changed at run time by the MessageIcon, CustomText
-        /// and DontShow setters.
+        /// and DontShow setters. FitToContent sizes the label and moves the check box below it.
         /// </summary>
         private PictureBox pictureBox1;
         private Label lblCustomText;
